Requesting a module by name while its prefab is still loading starts a second load and builds a second hidden template, and the first template drops out of the module cache. Preloading a name that is already cached discards its entry the same way. Requests for one module name should share one load and one template, including a blocking request that arrives during a callback load; callers already waiting may then be served at that moment. One waiting caller's failing callback should be logged and not stop the others. A blocking request whose prefab cannot be loaded should log an error and return null instead of throwing.

The root of the problem is the test that both CreateModule overloads use to decide whether a cached entry is good. They look the name up in m_modules and treat the entry as missing when mod.m_asset is null. That covers a template that has been destroyed, but it equally covers one that is still on its way. A UIModule in the LOADING state has no asset yet, so the next request throws it out of the dictionary and starts again with a new one.

Take the callback overload called twice for a module named "Bag" before the first load lands. Today the first call stores a UIModule, queues one callback and asks Tool.Load for the prefab. The second call finds that entry with m_asset null, stores a second UIModule over it and asks Tool.Load again. When both results arrive there are two instantiated templates under the hidden holder, and only the second belongs to an entry in m_modules.

The first template is then out of reach. The header says ClearModule destroys templates with no living instance, and it probably works from m_modules, so a UIModule that has left that dictionary is never considered again. Each overlap therefore leaves a template behind for the life of the holder. LoadModule has the same effect by a shorter route: it replaces whatever entry exists without looking at it.

What is odd is that UIModule already has what is needed. SetModule queues a callback in the LOADING state and onLoaded replays the queue. The two CreateModule overloads simply never let a second request reach that queue. So I keep the state machine and fix how it is found, instead of adding a separate table of loads in progress beside it.

I want one lookup, GetModule, that every module path goes through. It keeps an entry that has not loaded yet, is loading, or is loaded with a living template, and replaces one that failed or whose template has been destroyed. Those last two cases are replaced today as well, because both have a null m_asset, so a failed name can still be tried again by a later request. With this in place the two "Bag" calls share one UIModule, queue two callbacks, make one Tool.Load call and produce one template.

The blocking overload needs more thought, because it cannot wait in a queue. If "Bag" is loading through Tool.Load and a blocking CreateModule arrives, it must have a template before it returns. Today it gets one by making a separate UIModule and calling LoadImmediate. I keep the LoadImmediate call but make it on the shared UIModule, so its result completes the load for everyone. When the slower result lands afterwards, onLoaded sees the state is already LOADED and ignores it, so no second template is made.

That means the callbacks already queued run inside the blocking call, before its own instance is built. I considered leaving them until their own load lands, but that only delays callers whose template is ready and would let a later request overtake them. Running them at once keeps them in the order they asked. It is a visible shift in timing.

Failure has to be handled differently for the two routes. If LoadImmediate gives nothing while a Tool.Load request is outstanding, the queued callers have not lost anything yet, so the module stays LOADING and only the blocking caller is turned away. If nothing else is outstanding, the module goes to LOAD_ERROR as it does now. To keep that distinction simple, a blocking load does not set LOADING itself; LOADING then means exactly that a Tool.Load result is still due, and no extra flag is needed.

The blocking caller also deserves a proper answer. Today a missing prefab makes onLoaded log and set LOAD_ERROR, then CreateModule carries on to ModeInit, which instantiates mod.m_asset directly; for a missing "Shop" that is an Instantiate on null, which throws. With LoadNow reporting whether a template exists, CreateModule logs an error with the name and returns null before ModeInit is reached. I leave the callback overload's failure behaviour alone: SetModule logs and func is not invoked, since starting to pass null into existing callbacks would be a new contract. I also treat a result that is not a GameObject as a failed load, because an exception at that point would leave a shared entry stuck in LOADING.

Sharing a queue brings one new hazard. Until now each UIModule held essentially one caller's callback, so an exception in it harmed nobody else. With several callers in the list, a throw in the first would skip the rest and leave the list uncleared. I wrap each replayed callback, report the exception through Debug.LogException and go on to the next. A callback that runs directly because the template is already cached still throws to its own caller, as it does today.

There is a second hazard in the same place. The first replayed callback could destroy its instance and trigger a cleanup while the second is still waiting, and IsCanDestroy looks only at the asset and m_useList. I make it return false while m_waiting is not empty. The replay empties the list only after its last callback, so the template holds for the whole run, and an ordinary loaded module with no waiting callers is judged exactly as before.

Parenting the template under _UIModuleObj is copied into every load callback, with the same lazy creation of the holder each time. With one load per module it belongs at the point where the template is made, so UIModule takes its owning manager and calls a single HoldTemplate. The element loader's OnLoaded uses it too, since it performs the same steps. I keep the instantiate-then-reparent order and worldPositionStays true, so what a template goes through when it is created does not change. OnModuleLoaded delivers through the shared entry as well, which stops it overwriting m_asset behind the state machine's back.

There is one dependency on the loader worth checking. Sharing an entry in LOADING assumes that Tool.Load always calls back eventually, with null on failure; if it ever dropped a request silently, later callback requests for that name would wait with it, where today they start afresh. A blocking request would still get through, because it asks LoadImmediate regardless. Callers reach this component through LGuiGlobal, which gets or adds it on its root object, and nothing about that or the public signatures changes.

A test should use a loader whose Tool.Load results are released by hand. Two callback requests for one name should give one Load call, two distinct instances in request order and one child under the holder. A blocking request in the middle should return an instance, serve the waiting callers and leave the child count at one after the late result arrives. I would also pin a null LoadImmediate result returning null, a throwing first callback not starving the second, a retry after failure, and a cached name keeping its template when preloaded again.

@@ -3,7 +3,8 @@
  * instantiated copy under one hidden, inactive holder object. Element factories load a template
  * once through LGuiGlobal.Tool, store it in m_assets, and hand back a fresh copy parented under
  * the caller's object. Modules go through the nested UIModule state machine, which queues
- * callbacks until its prefab has loaded. Each LGuiRootMgr built from a module is recorded in that
+ * callbacks until its prefab has loaded. Requests for the same module name share one UIModule, so
+ * they share one load and one template. Each LGuiRootMgr built from a module is recorded in that
  * module's use list, so ClearModule destroys only templates with no living instance and keeps the
  * m_notClearNum most recently used. The remaining methods convert vectors, colours and curves to
  * and from LitJson data, and build cached tweener lists and font-image maps from text files.
@@ -65,8 +66,9 @@
         /// </summary>
         private Dictionary<string, GameObject> m_assets = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Module state keyed by module name. An entry whose asset has been destroyed is replaced
-        /// by a fresh UIModule the next time that name is created.
+        /// Module state keyed by module name. An entry that is still loading is shared by every
+        /// request that arrives meanwhile. An entry whose asset has been destroyed, or whose load
+        /// failed, is replaced by a fresh UIModule the next time that name is requested.
         /// </summary>
         private Dictionary<string, UIModule> m_modules = new Dictionary<string, UIModule>();
         /// <summary>
@@ -112,44 +114,88 @@
             /// Set from Time.time each time ModeInit builds an instance. ClearModule sorts by it.
             /// </summary>
             public float m_lastUseTime;
-            public UIModule(string name)
+            /// <summary>
+            /// Manager whose hidden holder the template is parented under.
+            /// </summary>
+            private LGuiManager m_owner;
+            public UIModule(string name, LGuiManager owner)
             {
                 m_load = 1;
                 m_name = name;
-            }
-            /// <summary>
-            /// Load completion handler. A null result marks LOAD_ERROR; otherwise the prefab is
-            /// instantiated and the module becomes LOADED. The queued callbacks are replayed in
-            /// both cases.
-            /// </summary>
-            private void onLoaded(string name,object obj)
-            {
-                if(obj == null)
+                m_owner = owner;
+            }
+            /// <summary>
+            /// Load completion handler. A result that is not a prefab marks LOAD_ERROR; otherwise
+            /// the prefab is instantiated under the hidden holder and the module becomes LOADED.
+            /// The queued callbacks are replayed in both cases.
+            /// </summary>
+            public void onLoaded(string name,object obj)
+            {
+                // A blocking load may have finished the module while this result was on its way.
+                // Taking it as well would leave a second template behind.
+                if (m_load == LOADED || m_load == LOAD_ERROR)
+                    return;
+                GameObject prefab = obj as GameObject;
+                if(prefab == null)
                 {
                     Debug.LogError("Load module error!!! name == " + m_name);
                     m_load = LOAD_ERROR;
                 }
                 else
                 {
-                    m_asset = GameObject.Instantiate(obj as GameObject);
+                    m_asset = GameObject.Instantiate(prefab);
                     m_load = LOADED;
-                }
+                    m_owner.HoldTemplate(m_asset);
+                }
+                Replay();
+            }
+
+            /// <summary>
+            /// Completion handler for LoadNow. A failure here does not end a Tool.Load request that
+            /// is still outstanding, so the callbacks queued on that request keep waiting for it.
+            /// </summary>
+            private void onLoadedNow(string name, object obj)
+            {
+                if (m_load == LOADING && (obj as GameObject) == null)
+                {
+                    Debug.LogError("Load module error!!! name == " + m_name);
+                    return;
+                }
+                onLoaded(name, obj);
+            }
+
+            /// <summary>
+            /// Runs the queued callbacks in the order they were requested. The queue is emptied
+            /// only at the end, which keeps IsCanDestroy false until the last one has run.
+            /// </summary>
+            private void Replay()
+            {
                 for (int i = 0; i < m_waiting.Count; ++i)
                 {
                     // Because the state is now LOADED or LOAD_ERROR, each replayed callback either
                     // runs at once or only logs an error. No new load is started here.
-                    SetModule(m_waiting[i],false);
+                    try
+                    {
+                        SetModule(m_waiting[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The callbacks belong to different callers, so one that throws must not
+                        // stop the others.
+                        Debug.LogException(e);
+                    }
                 }
                 m_waiting.Clear();
             }
 
             /// <summary>
-            /// True only when a template exists and no recorded user remains. A module with an
-            /// empty use list therefore counts as destroyable as soon as its asset is present.
+            /// True only when a template exists, no queued callback still needs it and no recorded
+            /// user remains. A module with an empty use list therefore counts as destroyable as
+            /// soon as its asset is present and its queue has been replayed.
             /// </summary>
             public bool IsCanDestroy()
             {
-                if (m_asset == null)
+                if (m_asset == null || m_waiting.Count > 0)
                     return false;
                 foreach(var c in m_useList)//有一个未销毁便无法销毁
                 {
@@ -174,32 +220,49 @@
                 GameObject.DestroyImmediate(m_asset);
             }
             /// <summary>
-            /// Only the first call from NOTLOAD starts a load. When isSync is true the request goes
-            /// through Tool.Load; otherwise it goes through Tool.LoadImmediate. Both paths finish
-            /// in onLoaded.
-            /// </summary>
-            public void Load(bool isSync)
+            /// Whether new requests for the name may share this object. False once the load has
+            /// failed or the loaded template has been destroyed.
+            /// </summary>
+            public bool IsUsable()
+            {
+                if (m_load == LOAD_ERROR)
+                    return false;
+                return m_load != LOADED || m_asset != null;
+            }
+
+            /// <summary>
+            /// Only the first call from NOTLOAD starts a load, through Tool.Load. LOADING therefore
+            /// always means that a Tool.Load result is still to come.
+            /// </summary>
+            private void Load()
             {
                 if(m_load != NOTLOAD)
                 {
                     return;
                 }
                 m_load = LOADING;
-                if (isSync)
-                {
-                    LGuiGlobal.Tool.Load(m_name, ModulePerfabSrc + m_name, onLoaded);
-                }
-                else
-                {
-                    LGuiGlobal.Tool.LoadImmediate(m_name, ModulePerfabSrc + m_name, onLoaded);
-                }
+                LGuiGlobal.Tool.Load(m_name, ModulePerfabSrc + m_name, onLoaded);
+            }
+
+            /// <summary>
+            /// Blocking load through Tool.LoadImmediate. If a Tool.Load request is outstanding, this
+            /// finishes the module ahead of it, and the callbacks queued so far run before this
+            /// method returns. Returns whether a template is available.
+            /// </summary>
+            public bool LoadNow()
+            {
+                if (m_load == NOTLOAD || m_load == LOADING)
+                {
+                    LGuiGlobal.Tool.LoadImmediate(m_name, ModulePerfabSrc + m_name, onLoadedNow);
+                }
+                return m_load == LOADED && m_asset != null;
             }
 
             /// <summary>
             /// Runs func at once if the module is loaded. Otherwise it queues func and starts the
             /// load (NOTLOAD), or only queues it (LOADING).
             /// </summary>
-            public void SetModule(Action<UIModule> func,bool isSync)
+            public void SetModule(Action<UIModule> func)
             {
                 if(m_load == LOADED)
                 {
@@ -209,7 +272,7 @@
                 if(m_load == NOTLOAD)
                 {
                     m_waiting.Add(func);
-                    Load(isSync);
+                    Load();
                     return;
                 }
                 if(m_load == LOADING)
@@ -271,6 +334,15 @@
                 return;
             }
             m_assets[name] = GameObject.Instantiate(obj as GameObject);
+            HoldTemplate(m_assets[name]);
+        }
+
+        /// <summary>
+        /// Parents a template under the hidden holder, creating the holder if it does not exist.
+        /// Element templates and module templates both go through here.
+        /// </summary>
+        private void HoldTemplate(GameObject template)
+        {
             if (_UIModuleObj == null)
             {
                 _UIModuleObj = new GameObject("_UIModuleObj");
@@ -278,7 +350,7 @@
                 _UIModuleObj.transform.SetParent(LGuiGlobal.RootObject.transform, true);
             }
 
-            m_assets[name].transform.SetParent(_UIModuleObj.transform, true);
+            template.transform.SetParent(_UIModuleObj.transform, true);
         }
 
         /// <summary>
@@ -325,8 +397,8 @@
         }
 
         /// <summary>
-        /// Reuses the UIModule for this name, or makes a new one, and gives it a fresh instance of
-        /// the loaded prefab parented under the hidden holder.
+        /// Hands a loaded prefab to the UIModule for this name, which makes its template from it
+        /// and replays any queued callbacks. A module that already has a template keeps it.
         /// </summary>
         private void OnModuleLoaded(string name, object obj)
         {
@@ -335,43 +407,34 @@
                 Debug.LogError("LGuiManager OnModuleLoaded error!!! name == "+ name);
                 return;
             }
+            GetModule(name).onLoaded(name, obj);
+        }
+
+        /// <summary>
+        /// Returns the UIModule that all requests for this name share. An entry that is loading or
+        /// holds a living template is kept; a missing, failed or destroyed one is replaced by a
+        /// new UIModule. No load is started here.
+        /// </summary>
+        private UIModule GetModule(string name)
+        {
             UIModule mod = null;
-            if (!m_modules.TryGetValue(name, out mod))
-            {
-                mod = new UIModule(name);
-            }
-            mod.m_asset = GameObject.Instantiate(obj as GameObject);
-            m_modules[name] = mod;
-
-            if (_UIModuleObj == null)
-            {
-                _UIModuleObj = new GameObject("_UIModuleObj");
-                _UIModuleObj.SetActive(false);
-                _UIModuleObj.transform.SetParent(LGuiGlobal.RootObject.transform, true);
-            }
-
-            mod.m_asset.transform.SetParent(_UIModuleObj.transform, true);
-        }
-
-        /// <summary>
-        /// Replaces any existing entry for the name with a new UIModule. It then requests the load
-        /// with isSync false, and the queued callback parents the template under the hidden holder
-        /// once it loads.
+            // An entry must not be replaced while it is loading. Its template would still be
+            // created when the load finished, but nothing in m_modules would refer to it.
+            if (!m_modules.TryGetValue(name, out mod) || mod == null || !mod.IsUsable())
+            {
+                mod = new UIModule(name, this);
+                m_modules[name] = mod;
+            }
+            return mod;
+        }
+
+        /// <summary>
+        /// Makes sure the template for the name is loaded, using the blocking load. A module that
+        /// already has its template is left as it is.
         /// </summary>
         private void LoadModule(string name, string path)
         {
-            UIModule mod = new UIModule(name);
-            m_modules[name] = mod;
-
-            mod.SetModule((UIModule loadedMod) => {
-                if (_UIModuleObj == null)
-                {
-                    _UIModuleObj = new GameObject("_UIModuleObj");
-                    _UIModuleObj.SetActive(false);
-                    _UIModuleObj.transform.SetParent(LGuiGlobal.RootObject.transform, true);
-                }
-                loadedMod.m_asset.transform.SetParent(_UIModuleObj.transform, true);
-            },false);
+            GetModule(name).LoadNow();
         }
 
         /// <summary>
@@ -587,28 +650,18 @@
         }
 
         /// <summary>
-        /// Synchronous module creation. When no usable template is cached, the load is requested
-        /// with isSync false. ModeInit then instantiates mod.m_asset directly, so this overload
-        /// relies on the template being loaded by the time SetModule returns.
+        /// Synchronous module creation. When no usable template is cached, the blocking load is
+        /// used, even if a callback request for the same name is still loading; the callbacks
+        /// waiting on that request are then served first. Returns null when the template cannot be
+        /// loaded.
         /// </summary>
         public LGuiRootMgr CreateModule(GameObject parent, string name, int canvasIndex = 0, string sortingName = "")
         {
-            UIModule mod = null;
-            // A destroyed template (after ClearModule) compares equal to null, which sends the
-            // name down the reload path.
-            if (!m_modules.TryGetValue(name,out mod) || mod==null||mod.m_asset==null)
-            {
-                mod = new UIModule(name);
-                m_modules[name] = mod;
-                mod.SetModule((UIModule loadedMod) => {
-                    if (_UIModuleObj == null)
-                    {
-                        _UIModuleObj = new GameObject("_UIModuleObj");
-                        _UIModuleObj.SetActive(false);
-                        _UIModuleObj.transform.SetParent(LGuiGlobal.RootObject.transform, true);
-                    }
-                    loadedMod.m_asset.transform.SetParent(_UIModuleObj.transform, true);
-                },false);
+            UIModule mod = GetModule(name);
+            if (!mod.LoadNow())
+            {
+                Debug.LogError(name + " LGuiManager CreateModule error!!! module is not loaded");
+                return null;
             }
             return ModeInit(mod, parent, name, canvasIndex, sortingName);
         }
@@ -651,34 +704,16 @@
         }
 
         /// <summary>
-        /// Callback version of module creation. The load is requested with isSync true, and func
-        /// receives the instance once the template is available. If the template is already loaded,
-        /// func runs before this method returns.
+        /// Callback version of module creation. func receives the instance once the template is
+        /// available. Requests made while the module is loading join that load and are served in
+        /// the order they were made. If the template is already loaded, func runs before this
+        /// method returns.
         /// </summary>
         public void CreateModule(GameObject parent, string name, int canvasIndex, string sortingName, Action<LGuiRootMgr> func)
         {
-            UIModule mod = null;
-            if (!m_modules.TryGetValue(name, out mod) || mod == null || mod.m_asset == null)
-            {
-                mod = new UIModule(name);
-                m_modules[name] = mod;
-                mod.SetModule((UIModule loadedMod) =>{
-                    if (_UIModuleObj == null)
-                    {
-                        _UIModuleObj = new GameObject("_UIModuleObj");
-                        _UIModuleObj.SetActive(false);
-                        _UIModuleObj.transform.SetParent(LGuiGlobal.RootObject.transform, true);
-                    }
-                    loadedMod.m_asset.transform.SetParent(_UIModuleObj.transform, true);
-                    ModCallBack(loadedMod, parent,  name,  canvasIndex,  sortingName,  func);
-                },true);
-                return;
-            }
-            // A cached template with an asset is normally LOADED, so SetModule invokes this
-            // callback immediately.
-            mod.SetModule((UIModule loadedMod) =>{
+            GetModule(name).SetModule((UIModule loadedMod) =>{
                 ModCallBack(loadedMod, parent, name, canvasIndex, sortingName, func);
-            },true);
+            });
         }
 
         public float ImageWidth(string name)
